When exporting a multi-page scan or detecting its corners goes wrong, nothing records which page was being handled or what sizes were involved, so a bad page has to be found by trial and error. We want the diagnostic output to identify the page and, during export, its bitmap and page dimensions. Results and the exceptions callers receive must stay as they are.

Both loops walk the pages without keeping any position. In the export loop each page has its bitmap loaded, its size calculated and a PDF page begun from that size; if any of this throws, the exception leaves the loop and says nothing about which page was current. DetectDocumentsAsync has the same gap: it awaits each page in turn, so the first failure ends the run, and the caller learns that detection failed but probably not where. AttachmentsFactory builds these objects from a list of files, so several pages in one document is an ordinary case.

For export I want two informational lines per page. The first is written before GetBitmap, because loading is itself a step that can fail, and a line written only afterwards would be missing exactly when it is needed. The second follows the size calculation and comes before BeginPage, giving the bitmap's width and height next to the calculated page size. I log that size as it stands instead of the truncated integers handed to BeginPage, since an odd value such as NaN is hidden by the cast. With a calculated size of 3333 by 1666.5, the present lines begin a page of 3333 by 1666 and leave no trace; the new ones begin the same page, but the log also holds the 1666.5.

Detection is a single awaited call per page, so there I can catch the failure directly, write an error with the page number, the page count and the exception, and rethrow with a bare throw so the caller gets the same exception object. Take three pages where the second one fails: today the third is never tried and nothing is recorded; afterwards the third is still never tried, but an error reads page 2 of 3 with the exception text. Carrying on to the remaining pages would be a change of behaviour, and wrapping the exception would change its type for callers, so I do neither. A catch in the export loop would be possible too, but the line before loading already marks the page, and the exception still reaches the caller to say that the export failed.

Nothing in these lines uses a logger, so System.Diagnostics.Trace from the standard library is the modest choice and only needs an import. Whether the app routes trace output anywhere beyond the default listener still has to be checked. I read the page count once before each loop, so the messages do not go back to the page list while work is in progress. Numbers start at 1 to match how people count pages. A document with no pages writes no lines at all.

A test can attach a trace listener and use a stub page whose detection throws. It should pin down that the same exception instance comes out, that the error names page 2 of 3, and that the third page is not attempted. For export, it should check that the loading line is present even when GetBitmap throws, and that the size line is then absent.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -82,12 +83,23 @@
                 var file = new CrossMediaFile(Guid.NewGuid().ToString("N"), ".pdf", DocumentCategoryId);
                 using (var document = SKDocument.CreatePdf(file.Path, metadata))
                 {
+                    var pageNumber = 0;
+                    var pageCount = InternalPages.Count;
                     foreach (var page in InternalPages)
                     {
+                        pageNumber++;
+                        // Written before loading, so a page whose bitmap cannot be loaded is still
+                        // identified in the log.
+                        Trace.TraceInformation("PDF export: loading page {0} of {1}.", pageNumber, pageCount);
+
                         // Each page is loaded, drawn and released before the next one, and sized
                         // from its own corner rectangle.
                         using var bitmap = page.Bitmap.GetBitmap(MaxSize, 0, SmartBitmap.HighOpaqueQuality);
                         var pageSize = CalculatePageSize(page, new SKSize(bitmap.Width, bitmap.Height));
+                        // The size is logged before truncation, so NaN or infinity stays visible.
+                        Trace.TraceInformation(
+                            "PDF export: page {0} of {1} has bitmap {2}x{3} and page size {4}x{5}.",
+                            pageNumber, pageCount, bitmap.Width, bitmap.Height, pageSize.Width, pageSize.Height);
                         using (var canvas = document.BeginPage((int)pageSize.Width, (int)pageSize.Height))
                         {
                             canvas.Clear();
@@ -112,11 +124,23 @@
 
         public async Task DetectDocumentsAsync()
         {
+            var pageNumber = 0;
+            var pageCount = InternalPages.Count;
             foreach (var documentPage in InternalPages)
             {
-                // Awaited one at a time, so detections never overlap here and a failure stops the
-                // pages after it.
-                await documentPage.DetectDocumentAsync();
+                pageNumber++;
+                try
+                {
+                    // Awaited one at a time, so detections never overlap here and a failure stops
+                    // the pages after it.
+                    await documentPage.DetectDocumentAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Only records where detection stopped; the caller still gets the exception.
+                    Trace.TraceError("Corner detection: page {0} of {1} failed: {2}", pageNumber, pageCount, ex);
+                    throw;
+                }
             }
         }
 
